The recorder selector mixes idioms in ways that make it harder to read than it needs to be. Engine objects are tested for existence as bare booleans in some places and with explicit comparisons in others. The child scan keeps a hand-managed counter beside a foreach. Priority selection is buried in nested if/else. The stop call only works because it clears the recording flag before reusing the public availability check. The file should read plainly, with one consistent existence test and straightforward control flow. Behaviour must stay exactly as it is today, including which recorder is picked and when stop is forwarded.

The class does four things. Awake collects a RecorderSDK from each child. Setup picks the supported one with the lowest Priority. CanRecord gates recording. The remaining statics forward start, pause, resume, stop, metadata and sharing calls to the chosen recorder. None of that is wrong. The way it is written, though, makes each piece take longer to verify than it should. I want the same behaviour expressed with clearer idioms.

The most visible inconsistency is how `workingRecorder` is checked for existence. Setup uses `workingRecorder != null`. CanRecord uses it as a bare operand of `&&`. SetMetadata uses `!workingRecorder`. On a UnityEngine.Object, both the implicit bool conversion and the overloaded `==`/`!=` perform the same "does this object still exist" test. So the three spellings behave the same, but a reader has to know that to trust them. The comment in CanRecord even has to explain that the bool test is the engine's existence check. I will use `!= null` and `== null` throughout. They are the overloaded operators, so a destroyed recorder still compares equal to null exactly as it converts to false today, and the explanatory comment becomes unnecessary.

Awake wraps its real work inside `if (instance == null) { ... } else { Destroy(this); return; }`. The interesting path is indented inside the if, and the rejection path sits at the bottom with a redundant `return`. A guard clause at the top is the more usual shape: destroy this duplicate component and return, then do the singleton setup unindented. `Destroy(this)` stays as it is. It removes the component, not the GameObject, and I am not touching that.

In the same method the children are walked with `foreach (Transform child in transform)` while a separate `i` is incremented by hand to index into `recorders`. The array is sized from `transform.childCount`, and the loop really wants an index, so a `for` over `transform.GetChild(i)` states that directly. The Transform enumerator yields children in GetChild order, so every slot gets the same component as before, and the "Found recorder:" log lines appear in the same order with the same names. A child without a RecorderSDK still leaves a null slot, as it does now.

Setup's loop nests three levels. The outer check is for support, the next checks whether a recorder is already chosen, and the inner one compares priorities, with an else that assigns the first supported recorder. That collapses to a `continue` for unsupported recorders, followed by a single condition: assign when `workingRecorder == null || recorder.Priority() < workingRecorder.Priority()`. The strict comparison is kept, only flipped in direction. `workingRecorder.Priority() > recorder.Priority()` and `recorder.Priority() < workingRecorder.Priority()` are the same test, so the comment above the loop stays true without edits. Take priorities 2 then 1. Today the first supported recorder is taken, then 2 > 1 swaps to the second. Under the new condition, 1 < 2 swaps to the second as well. With a tie of 1 and 1, today 1 > 1 is false and the first stays, and under the new condition 1 < 1 is false and the first stays. The short-circuit on `== null` also means Priority is never called on a missing recorder, which matches the old else branch.

A child with no RecorderSDK produces a null entry, and `recorder.IsSupported()` throws on it. That happens today and will happen after the rewrite, because the support check is still the first thing done with each entry. Fixing that would be a behaviour change and is not what this is about.

The awkward part of StopRecording is subtle. It sets `isRecording = false` and then calls CanRecord, which includes `!isRecording`. A comment explains that the flag is cleared first so the check ignores it. The ordering is load-bearing, and the method borrows a public check whose last clause it must defeat. The actual intent is "is there a usable recorder and is recording enabled". I will give that condition its own private static, RecorderAvailable, returning `workingRecorder != null && workingRecorder.CanRecord() && GameProperties.recordingEnabled`. CanRecord becomes `RecorderAvailable() && !isRecording`, and StopRecording asks RecorderAvailable directly.

I considered moving `isRecording = false` below the check. That would leave the flag set whenever the recorder is unavailable. Pause and resume would keep forwarding, and CanRecord would stay false forever, so the flag is still cleared unconditionally and first. The point is that the order no longer matters for the check, and the comment can say what stopping actually depends on. It should not describe a trick.

The evaluation order inside CanRecord is unchanged. The old expression evaluated the existence test, then `workingRecorder.CanRecord()`, then the setting, then `!isRecording`. The new one evaluates the same three inside RecorderAvailable before `!isRecording`. Any side effects of the SDK's own CanRecord therefore happen in the same cases as before, including when a recording is already running. Take a running recording with the recorder available and recording enabled. Today StopRecording clears the flag, CanRecord returns true, and "Stop Recording" is logged and forwarded. With the change, RecorderAvailable returns true and the same log and call follow. If recording was switched off in settings mid-recording, both versions clear the flag and skip the stop call. I am preserving that, not changing it.

Pause and Resume already use flat guard clauses on `isRecording`, so they stay as they are. ShowSharingDialog still calls straight through without a check. Adding one would change what callers get when no recorder exists, so it is out of scope. SetMetadata keeps its early return and its comment, with `!workingRecorder` becoming `workingRecorder == null`. StartRecording still goes through CanRecord, so it sees exactly the same gate.

Nothing public changes name or signature. CanRecord, StartRecording, PauseRecording, ResumeRecording, StopRecording, ShowSharingDialog and SetMetadata keep their forms. The game-time code calling StartRecording, CanRecord, StopRecording and SetMetadata, the HUD and share button, and the scene setup adding the component all compile and behave as before. The new method is private, so it adds no surface.

A test should pin down that selection picks the lowest priority and keeps the earlier child on a tie. It should check that StopRecording forwards to the recorder even while a recording is in progress. It should also check that after StopRecording, PauseRecording does nothing even if the recorder was unavailable at stop time. The existing rule tests that call PauseRecording and ResumeRecording without starting should still see both as no-ops. It would be worth adding a case where the chosen recorder's GameObject is destroyed, confirming CanRecord returns false through the `!= null` comparison just as it did through the bool conversion.

@@ -16,35 +16,31 @@
     private static GameRecorder instance = null;
 
     void Awake () {
-        if (instance == null) {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
-            int i = 0;
-            recorders = new RecorderSDK[transform.childCount];
-            foreach (Transform child in transform) {
-                Debug.Log("Found recorder:" + child.gameObject.name);
-                recorders[i] = child.gameObject.GetComponent<RecorderSDK>();
-                i++;
-            }
-            Setup();
-        } else {
+        if (instance != null) {
             Destroy(this);
             return;
         }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+        recorders = new RecorderSDK[transform.childCount];
+        for (int i = 0; i < transform.childCount; i++) {
+            GameObject child = transform.GetChild(i).gameObject;
+            Debug.Log("Found recorder:" + child.name);
+            recorders[i] = child.GetComponent<RecorderSDK>();
+        }
+        Setup();
     }
 
     void Setup() {
         // Among supported recorders the lowest Priority value wins: priorities 2 then 1 pick the
         // second. On a tie the earlier child stays, because the comparison is strict.
         foreach(RecorderSDK recorder in recorders) {
-            if(recorder.IsSupported()) {
-                if(workingRecorder != null) {
-                    if(workingRecorder.Priority() > recorder.Priority()) {
-                        workingRecorder = recorder;
-                    }
-                } else {
-                    workingRecorder = recorder;
-                }
+            if(!recorder.IsSupported()) {
+                continue;
+            }
+            if(workingRecorder == null || recorder.Priority() < workingRecorder.Priority()) {
+                workingRecorder = recorder;
             }
         }
 
@@ -53,11 +49,15 @@
         }
     }
 
+    private static bool RecorderAvailable() {
+        // Requires a chosen recorder that still exists and can record right now, and recording
+        // enabled in settings. Whether a recording is in progress is not considered here.
+        return workingRecorder != null && workingRecorder.CanRecord() && GameProperties.recordingEnabled;
+    }
+
     public static bool CanRecord() {
-        // Requires a chosen recorder that can record right now, recording enabled in settings, and
-        // no recording in progress. The bool test on workingRecorder uses Unity's object existence
-        // check.
-        return workingRecorder && workingRecorder.CanRecord() && GameProperties.recordingEnabled && !isRecording;
+        // Requires an available recorder and no recording in progress.
+        return RecorderAvailable() && !isRecording;
     }
 
     public static void StartRecording() {
@@ -89,10 +89,10 @@
     }
 
     public static void StopRecording() {
-        // isRecording is cleared first so the CanRecord check below ignores it. The recorder is
-        // told to stop only while it can record and recording is enabled.
+        // isRecording is always cleared. The recorder is told to stop only while it can record and
+        // recording is enabled.
         isRecording = false;
-        if(!CanRecord()) {
+        if(!RecorderAvailable()) {
             return;
         }
 
@@ -106,7 +106,7 @@
 
     public static void SetMetadata(Dictionary<string, object> metadata) {
         // A match also ends where no recorder was chosen.
-        if(!workingRecorder) {
+        if(workingRecorder == null) {
             return;
         }
         workingRecorder.SetMetadata(metadata);
